The section title of a waveform block is only correct at the moment the block is created. If BlockId, AcqSetupTypeViewModel or WaveformSetupTypeViewModel is assigned later, the property changes but the title still shows the old number or type names, so a renumbered or reconfigured block is mislabelled. The title should always describe the block's current number and its current waveform and acquisition types, with the same wording as today, including "Unknown" where nothing matches. Type names should also appear literally, whatever characters a translated text contains, so that assigning a property cannot fail over its title.

The title is built by CreateHeaderText, which combines three inputs: the block number in _blockId, the runtime type of WaveformSetupTypeViewModel and the runtime type of AcqSetupTypeViewModel. All three inputs have public setters, but each setter only calls SetProperty. The only calls to CreateHeaderText stand at the end of the two constructors, so the title is a snapshot taken at construction. The comment on BlockId even says that a later assignment raises a change notification but does not rebuild the header.

The effect is easiest to see with a number. Suppose a block is created with number 3 and both children null. Its title is "Block 3 - Unknown - Unknown". If BlockId is then set to 2, the property returns 2, but Header.HeaderText still says "Block 3 - Unknown - Unknown". The same happens with the children: if a mapped acquisition view model is assigned afterwards, the last part of the title stays "Unknown".

This matters because the objects are held in a collection. BlockWaveformCollectionViewModel loops over its WaveformBlocks as CombinedWaveformDataViewModel items, and such a loop is a natural place to renumber blocks after one is inserted or removed. Whether it does so still has to be checked, but the class offers a public BlockId setter, and using it should not leave a wrong label behind.

The simplest remedy is to let the three setters own the refresh. Each one first calls SetProperty, as it does now, and then calls CreateHeaderText. The order is important because CreateHeaderText reads the stored values, so the new value must be in the backing field before the title is composed. With that in place, the example above gives "Block 2 - Unknown - Unknown" as soon as the BlockId assignment returns.

I considered leaving the setters alone and asking callers to refresh the title themselves. That would mean exposing CreateHeaderText, and every caller would have to remember a second step after each assignment. I also considered having the object listen to its own change notifications. That adds an indirection and depends on matching property names, while the three setters are right here and state the dependency plainly.

I do not make the refresh conditional on the value having really changed. SetProperty is used here only as a statement, and I do not want to rely on what it may return. Comparing values separately in each setter would probably duplicate a check that SetProperty already makes. Rebuilding the title from unchanged inputs gives the same text, so the cost is one short string and two dictionary lookups.

Once the setters refresh the title, the explicit calls at the end of the constructors are redundant. The first constructor assigns BlockId and both children through the properties, so the last assignment leaves the complete title. In the second constructor, BlockId is assigned before the child view models are created. If either creation step assigns nothing, the title from the BlockId assignment already says "Unknown" for that part, so no case is left without a title.

A consequence is that the title passes through intermediate texts during construction. For block 3 the BlockId assignment first gives "Block 3 - Unknown - Unknown", and each child that is assigned then fills in its part. The caller only receives the object after the constructor returns, so it sees the finished title. The comment in the second constructor about calling the method too early would no longer describe anything, so it has to be replaced with one that explains why no separate step is needed.

The composition itself also needs attention now that it can run from a setter. The present line joins the two type names into the format string and passes CultureInfo.InvariantCulture as an ordinary argument after _blockId. The culture therefore never acts as the format provider, and any brace in a type name is read as format syntax. A name such as "Ramp {A}" makes string.Format throw a FormatException. Today that would break construction, and with refreshing setters it would break a plain property assignment too.

I therefore use a fixed format, "Block {0} - {1} - {2}", with the invariant culture in the provider position and the two names as arguments. With block 3, a waveform name of "Ramp {A}" and no acquisition child, the result becomes "Block 3 - Ramp {A} - Unknown" instead of an exception. For names without braces the text is the same as before: the waveform name still comes first and the acquisition name second. I do not know of a resource text that contains a brace, but translated text should not be able to act as a format.

The two lookups in CreateHeaderText are the same block written twice, once per child, and each has two separate routes to "Unknown". I fold them into one private helper, GetTypeText, so that the fallback rule exists in one place. Its parameter is an object because it only needs a null test and GetType, and this way it accepts both property types without assuming anything about how they are related.

The lookup rule itself stays as it is. An exact runtime type match is still required, so a subclass of a mapped view model still reads "Unknown" until it has its own entry. Searching the base types might look friendlier, but it would change the titles that some blocks show today, and it has nothing to do with stale titles. The comment on that rule moves to the helper, where the lookup now happens, and the sentence saying that only the constructors build the title has to go.

Two effects are worth knowing. If some code assigns its own text to Header.HeaderText after construction and later sets one of the three properties, the refresh replaces that text. I think this is right for a title that is derived from those properties, but it should be checked where blocks are created with number 0, since LS1ExperimentViewViewModel does that for an acquisition setup block. The other effect concerns ordering: a listener that reacts to the BlockId notification and reads the title inside its handler probably still gets the previous text, because the refresh follows SetProperty. Listeners bound to the header text itself are not affected by that.

Tests should first pin the titles right after construction, for both constructors, including null children. Then they should create block 3, set BlockId to 2 and expect the number to change while the type names stay. Replacing each child with another mapped type should change only its own part, and setting a child to null should turn that part into "Unknown". An unmapped subclass should still read "Unknown". The brace case is harder to reach because the names come from resources, so a test culture with such a text would probably be needed.

@@ -20,27 +20,39 @@
     public class CombinedWaveformDataViewModel : UISectionViewModel
     {
         /// <summary>
-        /// Read directly by CreateHeaderText; setting BlockId after construction raises a change
-        /// notification but does not rebuild the header.
+        /// Read directly by CreateHeaderText, so the setter stores the new value first and rebuilds
+        /// the header afterwards.
         /// </summary>
         private int _blockId;
 
+        /// <summary>
+        /// Number shown in the section header; assigning it also updates the header text.
+        /// </summary>
         public int BlockId
         {
             get { return _blockId; }
-            set { SetProperty<int>(ref _blockId, value); }
+            set
+            {
+                SetProperty<int>(ref _blockId, value);
+                CreateHeaderText();
+            }
         }
         private UISectionViewModel _acqSetupTypeViewModel;
 
         /// <summary>
         /// Typed as the common section base so either constructor can store it; the data-driven
         /// constructor puts a LevelCrossing, PeakValley or TimeData view model here, and its
-        /// runtime type picks the header text.
+        /// runtime type picks the header text. Assigning another view model, or null, rebuilds the
+        /// header to match.
         /// </summary>
         public UISectionViewModel AcqSetupTypeViewModel
         {
             get { return _acqSetupTypeViewModel; }
-            set { SetProperty<UISectionViewModel>(ref _acqSetupTypeViewModel, value); }
+            set
+            {
+                SetProperty<UISectionViewModel>(ref _acqSetupTypeViewModel, value);
+                CreateHeaderText();
+            }
         }
         private ControlChannelType _controlChannel;
 
@@ -54,12 +66,17 @@
 
         /// <summary>
         /// Stays null in the data-driven constructor when the wave type is not handled or the block
-        /// setup has no settings of that type.
+        /// setup has no settings of that type. Assigning another view model, or null, rebuilds the
+        /// header to match.
         /// </summary>
         public BlockWaveformUISectionViewModelBase WaveformSetupTypeViewModel
         {
             get { return _waveformSetupTypeViewModel; }
-            set { SetProperty<BlockWaveformUISectionViewModelBase>(ref _waveformSetupTypeViewModel, value); }
+            set
+            {
+                SetProperty<BlockWaveformUISectionViewModelBase>(ref _waveformSetupTypeViewModel, value);
+                CreateHeaderText();
+            }
         }
         
         /// <summary>
@@ -92,8 +109,8 @@
             ControlChannel = controlChannel;
             BlockId = blockId;
             AcqSetupTypeViewModel = acqSetupViewModel;
+            // The last of the three assignments that rebuild the header, so it is complete here.
             WaveformSetupTypeViewModel = waveFormSetupTypeViewModel;
-            CreateHeaderText();
         }
 
         public CombinedWaveformDataViewModel(int blockId, BlockSetup blockSetup, DataAcqSetupBlockWave dataAcqSetupBlockWave, ControlChannelType controlChannel)
@@ -104,9 +121,8 @@
             BlockId = blockId;
             CreateWaveformSetupTypeViewModel(blockSetup);
             CreateAcqSetupViewModel(dataAcqSetupBlockWave);
-            // Must run after both children exist; called earlier, both parts of the header would
-            // read "Unknown".
-            CreateHeaderText();
+            // No separate header step is needed: setting BlockId built the header with "Unknown"
+            // for both types, and each child assigned since then has filled in its own part.
         }
 
         /// <summary>
@@ -273,42 +289,41 @@
         }
 
         /// <summary>
-        /// Lookups use the exact runtime type, so a subclass of a mapped view model shows as
-        /// "Unknown" until it gets its own entry. Only the constructors call this, so later changes
-        /// to either child or to BlockId leave the header as it was.
+        /// Rebuilds the header from the current BlockId and child view models. The setters of those
+        /// three properties call this, so the header follows every assignment, including the ones
+        /// made by the constructors.
         /// </summary>
         private void CreateHeaderText()
         {
-            string acqTypeString;
-            if (AcqSetupTypeViewModel == null)
-            {
-                acqTypeString = "Unknown";
-            }
-            else
-            {
-                if (!_blockTypeToTextMappings.TryGetValue(AcqSetupTypeViewModel.GetType(), out acqTypeString))
-                {
-                    acqTypeString = "Unknown";
-                }
-            }
-
-            string waveTypeString;
-            if (WaveformSetupTypeViewModel == null)
-            {
-                waveTypeString = "Unknown";
-            }
-            else
-            {
-                if (!_blockTypeToTextMappings.TryGetValue(WaveformSetupTypeViewModel.GetType(), out waveTypeString))
-                {
-                    waveTypeString = "Unknown";
-                }
-            }
+            string waveTypeString = GetTypeText(WaveformSetupTypeViewModel);
+            string acqTypeString = GetTypeText(AcqSetupTypeViewModel);
 
             // For block 3 with a ramp waveform and time-data acquisition this gives "Block 3 - ",
             // the Ramp resource text, " - ", then the TimeData resource text; with nothing mapped
-            // it gives "Block 3 - Unknown - Unknown".
-            Header.HeaderText = string.Format("Block {0} - " + waveTypeString + " - " + acqTypeString, _blockId, CultureInfo.InvariantCulture);
+            // it gives "Block 3 - Unknown - Unknown". The type texts are passed as arguments, so
+            // braces in a translated resource are shown as they are.
+            Header.HeaderText = string.Format(CultureInfo.InvariantCulture, "Block {0} - {1} - {2}", _blockId, waveTypeString, acqTypeString);
+        }
+
+        /// <summary>
+        /// Gives the display text for one child view model, or "Unknown" for null and for types
+        /// without a mapping. Lookups use the exact runtime type, so a subclass of a mapped view
+        /// model shows as "Unknown" until it gets its own entry.
+        /// </summary>
+        private string GetTypeText(object childViewModel)
+        {
+            if (childViewModel == null)
+            {
+                return "Unknown";
+            }
+
+            string typeString;
+            if (!_blockTypeToTextMappings.TryGetValue(childViewModel.GetType(), out typeString))
+            {
+                typeString = "Unknown";
+            }
+
+            return typeString;
         }
     }
 }
